The horizontal health bar only works on a plain four-vertex quad. It moves exactly two vertices at the far end. On a subdivided plane or a cube, the other vertices stay put and the mesh folds over itself. On a mesh with a single far vertex, the bar throws. A mesh without UVs fails in Start.

The fill fraction is also only half clamped. Values above 1 stretch the texture past its edge. Negative values leave a visible sliver instead of hiding the bar. A fraction set before Start is silently dropped.

The bar should shrink any mesh cleanly, hide at or below zero, and remember early values.

Today Start walks every vertex once and tracks three things. It records the smallest position on the chosen axis with its UV x. It records the largest position with its UV x. It also records two indices: firstVertexIdx is the last vertex that raised the maximum, and secondVertexIdx is the last one found approximately equal to the running maximum. SetPercentage then lerps between startPos and endPos, writes that value into just those two vertices, and writes a matching UV x into the same two. Everything else in the mesh is left exactly where it was.

That design assumes the mesh has exactly two vertices at the far end and none in between. A quad satisfies it, and the tests' bar is probably a quad. Almost nothing else does. Take a plane subdivided into columns at -0.5, 0 and 0.5 with UVs 0, 0.5 and 1, and several rows. At percentage 0.25 the old code moves two of the vertices at 0.5 to -0.25 with UV 0.25. The remaining far-column vertices stay at 0.5, and the middle column stays at 0 with UV 0.5. The triangles cross over each other.

The index tracking is also fragile on its own. If two vertices tie at some position and a later vertex sets a new, larger maximum with no partner, secondVertexIdx still points at the old tied vertex. SetPercentage then drags an interior vertex. If the far end has only one vertex, secondVertexIdx stays -1 and the write into workingVertices[-1] throws. Start also indexes originalUvs[i] for every vertex, so a mesh without UVs, whose uv array is empty, throws before the bar is ever usable.

The fix I want does not hunt for "the" far vertices at all. Every vertex moves toward the near end by the same fraction of its distance from it: its new position is startPos plus its offset from startPos, multiplied by the percentage. Its UV x moves toward startUv by the same fraction. This is a uniform scale anchored at the near end, so it cannot fold a mesh.

When the UV mapping along the axis is linear, the UV at each scaled vertex equals what the original mesh had at that new location. That is exactly the cropping behaviour the header promises. On the plane example at 0.25, the far column goes to -0.25 with UV 0.25 and the middle column to -0.375 with UV 0.125. The near column stays at -0.5 with UV 0. Position -0.375 is one eighth of the way across, and UV 0.125 is one eighth of the texture, so the left quarter shows undistorted.

For a quad this produces exactly the old numbers. The far vertices at endPos land on startPos + (endPos - startPos) * percentage, which is what Lerp gave for percentages inside the range. Their UV lands on startUv + (endUv - startUv) * percentage, the old UV formula. Near vertices do not move. So the existing check that the maximum x equals 0.2 after a call still holds, because the far vertices end up where they did before.

I also considered a narrower repair: collect a list of all vertices approximately at the far end instead of two indices. That removes the throw and handles a cube's +x face. It still leaves every interior column of a subdivided plane untouched, so the fold remains. Scaling every vertex is no more code and covers both cases.

For the built-in cube, geometry becomes correct with this approach. Its top and bottom faces probably have U running along some other direction, so their texture will not crop perfectly. That is a limit of any scheme that reads only UV x, and the old code already had it.

A nice side effect is that endPos and endUv are no longer needed, since nothing is divided by the extent. A mesh that is flat along the chosen axis, where startPos equals the maximum, therefore needs no guard: every offset is zero and nothing moves. The two index fields and the two end fields go away, and the misleading comments about which end shares which UV go with them. startUv no longer needs an infinity sentinel. It is only assigned when the running minimum improves, and it defaults to 0 for meshes without UVs, where it is never read.

Meshes without UVs get a flag computed in Start. It is true only when the uv array is as long as the vertex array. When it is false, Start skips reading UVs and SetPercentage only shrinks geometry, never assigning mesh.uv. The comment about always reading the UV's x component, whatever the axis, stays next to the read.

Clamping is the second problem. Lerp clamps the geometry, but the UV line does not clamp. A Player with health above maxHealth sends, say, 1.5. The geometry stays at endPos while the far UV becomes 1.5, so the texture repeats or smears past its edge. A negative fraction, from health dropping below zero, fails the approximately-zero test. The renderer stays enabled, the far vertices collapse onto the start, and the UV goes to -0.5 at -0.5. Clamping the incoming value once with Mathf.Clamp01, before anything else, fixes both. Values above 1 show the full bar with UVs untouched, and anything at or below zero takes the hiding path that already exists for zero.

The third gap is the early return when workingVertices is still null. A bar added at runtime gets Start a frame later, so a fraction set right after creation is thrown away. The bar then shows full until the next change. I store the clamped fraction and a flag in that branch. At the end of Start, after the originals are copied and startPos and startUv are known, a stored fraction is applied through SetPercentage. A stored zero correctly hides the renderer on arrival. With no call before Start, nothing extra happens and the mesh is left as imported, as now.

The per-vertex arithmetic is used twice, for positions and for UVs, so I put it in a small private helper in the utilities region. Its comment gives one worked value: 0.5 toward -0.5 by 0.25 is -0.25. Each call still starts from originalVertices and originalUvs, so repeated calls replace rather than compound. The comments in SetPercentage are rewritten to describe the new per-vertex behaviour, with example values that match the new arithmetic. The file header is rewritten to match what Start records and what SetPercentage now does.

Tests should pin these cases. A quad still reaches the same maximum x at 0.5. A mesh with a middle column keeps it at the proportional position and UV. A call with 1.5 leaves the far UV at the original value. A negative call disables the renderer. A call made before Start takes effect once Start has run.

@@ -1,9 +1,11 @@
 /*
  * Shrinks a mesh along one chosen axis to show a fill fraction. Start copies the mesh's vertices
- * and UVs, records the smallest and largest positions on that axis along with the UV x at each,
- * and keeps two vertex indices at the far end. SetPercentage moves those two vertices toward the
- * near end and moves their UV x in proportion, so the texture is cropped rather than squashed, and
- * the renderer is hidden at zero.
+ * and UVs and records the smallest position on that axis along with the UV x found there.
+ * SetPercentage pulls every vertex toward that near end in proportion to its distance from it and
+ * pulls each UV x toward the near-end UV by the same fraction, so the texture is cropped rather
+ * than squashed. This works for a plain quad as well as for meshes with many vertices along the
+ * axis, such as a subdivided plane. The fraction is clamped to the range 0 to 1, the renderer is
+ * hidden at zero, and a fraction set before Start is applied once Start has run.
  */
 using UnityEngine;
 
@@ -13,13 +15,12 @@
 	//what axis it shows?
 	public enum Axes {x, y, z};
 	
-	//used to determine how mesh looks horizontally
-	private int firstVertexIdx = -1;
-	private int secondVertexIdx = -1;
+	//how big? every vertex is measured from the left end
+	private float startPos = Mathf.Infinity; // left, same UV as startUv
 	
-	//how big?
-	private float startPos = Mathf.Infinity; // left, same UV as endUv
-	private float endPos = Mathf.NegativeInfinity; // right same UV as startUv
+	//a fraction set before Start, applied as soon as the mesh is copied
+	private float pendingPercentage = 1;
+	private bool hasPendingPercentage = false;
 	
 	//uses which axis
 	public Axes axis;
@@ -30,9 +31,11 @@
 	private Vector2[] originalUvs, workingUvs;
 	
 	
-	//UV for uhh left and right side would be nice, please
-	private float startUv = Mathf.Infinity;
-	private float endUv = Mathf.NegativeInfinity;
+	//UV x at the left side; every other UV x is pulled toward it
+	private float startUv = 0;
+	
+	//meshes without UVs only have their geometry shrunk
+	private bool hasUvs = false;
 	
 	void Start() {
 		// MeshFilter.mesh gives this object its own mesh instance, so these edits affect only this
@@ -47,39 +50,41 @@
 		workingUvs = new Vector2[originalUvs.Length];
 		originalUvs.CopyTo(workingUvs, 0);
 		
+		hasUvs = originalUvs.Length == originalVertices.Length;
+		
 		for(int i = 0; i < originalVertices.Length; i ++) {
 			float position = GetAxisPos(originalVertices[i], axis);
-			
-			// The UV always reads its x component, whatever axis the geometry uses.
-			float uvPosition = GetAxisPos(originalUvs[i], Axes.x);
 			
 			//find which is the farthest left
 			if(position < startPos) {
 				startPos = position;
 				
-				startUv = uvPosition;
+				// The UV always reads its x component, whatever axis the geometry uses.
+				if(hasUvs) {
+					startUv = GetAxisPos(originalUvs[i], Axes.x);
+				}
 			}
-			
-			//find the vertices that are right.
-			if(position > endPos) {
-				endPos = position;
-				
-				endUv = uvPosition;
-				
-				firstVertexIdx = i;
-			}
-			else if(Mathf.Approximately(position, endPos)) {
-				secondVertexIdx = i;
-			}
+		}
+		
+		if(hasPendingPercentage) {
+			hasPendingPercentage = false;
+			SetPercentage(pendingPercentage);
 		}
 	}
 	
 	public void SetPercentage(float percentage) {
+		// Clamping once keeps the UVs in step with the geometry and treats negative fractions
+		// like zero.
+		percentage = Mathf.Clamp01(percentage);
+		
+		// Before Start has copied the mesh there is nothing to change yet, so the fraction waits.
 		if(workingVertices == null) {
+			pendingPercentage = percentage;
+			hasPendingPercentage = true;
 			return;
 		}
 		
-		// A fraction of about zero hides the bar instead of collapsing its end vertices onto the
+		// A fraction of about zero hides the bar instead of collapsing every vertex onto the
 		// start.
 		if(Mathf.Approximately(percentage, 0)) {
 			renderer.enabled = false;
@@ -89,30 +94,34 @@
 			renderer.enabled = true;
 		}
 		
-		// With startPos -0.5, endPos 0.5 and percentage 0.25, newPos is -0.25; Lerp clamps
-		// percentage to the range 0 to 1.
-		float newPos = Mathf.Lerp(startPos, endPos, percentage);
+		// Each call starts from the original vertices, so repeated calls replace the last result
+		// instead of building on it. With startPos -0.5 and percentage 0.25, a vertex at 0.5 moves
+		// to -0.25 and one at 0 moves to -0.375, while vertices at -0.5 stay put.
+		for(int i = 0; i < originalVertices.Length; i ++) {
+			float position = GetAxisPos(originalVertices[i], axis);
+			workingVertices[i] = SetAxisPos(originalVertices[i], ScaleTowards(position, startPos, percentage), axis);
+			
+			// UV x shrinks the same way: startUv 0, a far UV of 1 and 0.25 give 0.25, so the bar
+			// shows the left quarter of the texture.
+			if(hasUvs) {
+				workingUvs[i].x = ScaleTowards(originalUvs[i].x, startUv, percentage);
+			}
+		}
 		
-		// Each call starts from the original vertices, so repeated calls replace the last result
-		// instead of building on it.
-		workingVertices[firstVertexIdx] = SetAxisPos(originalVertices[firstVertexIdx], newPos, axis);
-		workingVertices[secondVertexIdx] = SetAxisPos(originalVertices[secondVertexIdx], newPos, axis);
-		
-		//fiddle with uvs
-		//left~0, right~1
-		
-		float newUv = startUv + (endUv - startUv) * percentage;
-		
-		
-		// UV x is interpolated the same way but without clamping: startUv 0, endUv 1 and 0.25 give
-		// 0.25, so the bar shows the left quarter of the texture.
-		workingUvs[firstVertexIdx].x = workingUvs[secondVertexIdx].x = newUv;
-		mesh.uv = workingUvs;
+		if(hasUvs) {
+			mesh.uv = workingUvs;
+		}
 		
 		mesh.vertices = workingVertices;
 	}
 	
 	#region Utilites
+	
+	// Moves value toward anchor so that its distance from anchor becomes the given fraction of
+	// what it was. ScaleTowards(0.5, -0.5, 0.25) is -0.25.
+	private float ScaleTowards(float value, float anchor, float fraction) {
+		return anchor + (value - anchor) * fraction;
+	}
 	
 	private float GetAxisPos(Vector3 vert, Axes _axis) {
 		if(_axis == Axes.x) {
